Calling `BandList` or `BandsMatch` on a `DordefenBand` quietly reorders its `Bands`. `BandsMatch` also reorders the `Bands` of the band passed in. Anyone holding the list from `GetBands`, or comparing two bands, sees the stored order change just because a display string was built or a comparison was made. Both operations should leave every band's list exactly as parsed or set, while still giving the same results.

`BandsMatch` and `BandList` both call `Bands.Sort()` on the live list. `BandsMatch` also calls `band.Bands.Sort()` on the argument. `GetBands` returns that same `Bands` instance, and `Bands` has a public setter. So a list a caller holds, or assigns from somewhere else, is reordered as a side effect of a read-only-looking call. The header comment admits this, but it is a trap rather than a feature. `GetBands` keeps description order, "B3/B1" gives ["B3","B1"], and a single `BandList()` call silently turns that into ["B1","B3"]. Comparing two bands should not edit the other band at all. Services return lists of `DordefenBand` objects, probably to be compared and displayed, so the mutation leaks into shared data.

The cause is only that the sort is done in place. The fix is to sort private copies inside each method. I could instead sort once in `GetBands` so the list is always kept ordered. That would change what `GetBands` returns, and its documented "B3/B1" gives ["B3","B1"] result. It would also not cover lists assigned through the setter. Copying with `new List<string>(...)` needs no new import and keeps the same default `Sort()` comparer. Sorted output and match results therefore stay exactly as they are today.

In `BandsMatch`, the count check stays first, so the copies are only made when the counts agree. The loop then walks the sorted copy of this band and indexes the sorted copy of the argument. Duplicate handling is unchanged: ["A","A","B"] against ["A","B","B"] still fails at index 1. In `BandList`, the loop must walk the copy and the final-slash test must use the copy's `Count`. The count equals `Bands.Count`, but using the copy keeps the method self-consistent. The doc comments on both methods and the file header describe in-place sorting, so all three must be corrected.

Example: a band built from "B3/B1" has `Bands` ["B3","B1"]. Today `BandList()` returns "B1/B3" and leaves `Bands` as ["B1","B3"]. With copies it still returns "B1/B3", and `Bands` stays ["B3","B1"]. Second example: a band with ["B1","B3"] is matched against an argument with ["B3","B1"]. Today the result is true and the argument's list becomes ["B1","B3"]. Afterwards the result is still true and the argument keeps ["B3","B1"].

A test should pin four things. `BandList` returns the sorted join and leaves `Bands` in description order. `BandsMatch` returns true for the same bands in different order and false for the duplicate case above. After a match, neither band's `Bands` has changed order, including a list reference obtained earlier from `GetBands`.

@@ -2,8 +2,8 @@
  * CodeName keeps a code, a name and a description, and builds a dash-joined display text from
  * whichever of them are filled. DordefenBand reads its description as a slash-separated list,
  * splits it into Bands when built with a description, compares two band sets without regard to
- * order, and joins them back in sorted order. BandsMatch and BandList sort Bands in place, so
- * calling them changes the stored order of the lists they touch.
+ * order, and joins them back in sorted order. BandsMatch and BandList sort copies of Bands, so
+ * calling them leaves the stored order of every list as parsed or as set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +83,22 @@
             return Bands;
         }
         /// <summary>
-        /// Both lists are sorted in place, so the argument's Bands order changes too. Duplicates
-        /// count: ["A","A","B"] and ["A","B","B"] have equal counts but differ at index 1 after
-        /// sorting.
+        /// Sorted copies are compared, so neither this Bands nor the argument's Bands changes order.
+        /// Duplicates count: ["A","A","B"] and ["A","B","B"] have equal counts but differ at index 1
+        /// after sorting.
         /// </summary>
         public bool BandsMatch(DordefenBand band)
         {
             if (Bands.Count != band.Bands.Count)
                 return false;
-            Bands.Sort();
-            band.Bands.Sort();
+            var mine = new List<string>(Bands);
+            var theirs = new List<string>(band.Bands);
+            mine.Sort();
+            theirs.Sort();
             var index = 0;
-            foreach (var item in Bands)
+            foreach (var item in mine)
             {
-                if (item != band.Bands[index])
+                if (item != theirs[index])
                 {
                     return false;
                 }
@@ -105,18 +107,20 @@
             return true;
         }
         /// <summary>
-        /// Bands ["B3","B1"] becomes "B1/B3"; the counter keeps the slash off the last item.
+        /// Bands ["B3","B1"] gives "B1/B3" and stays ["B3","B1"], since a copy is sorted; the counter
+        /// keeps the slash off the last item.
         /// </summary>
         public string BandList()
         {
-            Bands.Sort();
+            var sorted = new List<string>(Bands);
+            sorted.Sort();
             StringBuilder bandString = new StringBuilder();
             int index = 0;
-            foreach (var item in Bands)
+            foreach (var item in sorted)
             {
                 bandString.Append(item);
                 index = index + 1;
-                if (index != Bands.Count)
+                if (index != sorted.Count)
                 {
                     bandString.Append("/");
                 }
